Track carries a lot of ceremony for what it does. It keeps the storage and the R-tree in private fields that nothing reassigns after construction. It then exposes them through hand-written property blocks that only return the field. Every other read-only member is also spelled out as a four-line accessor block. This makes a small class look larger than it is, and it hides that these references are fixed for the track's lifetime. The members should be written in current concise C#, with immutability stated by the code itself. Every public member must keep its name, type and behaviour for existing callers.

Track holds three pieces of state: the owning TracksSource, an ITrackStorage and a TrackRTree. All three are declared as plain private fields. They are assigned once in the constructor and never again. Storage and RTree are then republished through properties whose only body is `get { return _Storage; }` and `get { return _RTree; }`. This is the pre-C# 6 backing-field pattern: a field, plus a property that does nothing but read it. The compiler does not know these fields are meant to stay put, and a reader has to scan the whole class to confirm it.

Name, IsOpened and Index are the same story in a different shape. Each is a single expression wrapped in a brace block, a `get` line and another brace. So is GetTrackItemStorageEnumerator, which only constructs a TrackItemStorageEnumerator for this track. Together they take up sixteen lines of the class body while carrying very little logic.

I want Storage and RTree to become getter-only auto-properties. That removes the _Storage and _RTree fields entirely. The properties can only be assigned in the constructor, which is exactly how they are used today. _Source has no public counterpart, so a property would be wrong for it. It stays a private field and gains `readonly`, which states the same intent. The one-line members become expression-bodied: Name, IsOpened, Index and GetTrackItemStorageEnumerator. The doc comment on Index stays on Index.

One alternative is to keep the fields and mark them readonly, leaving the property blocks alone. That still needs two declarations for one value, and it keeps the body of the class noisy, so it only solves half the problem. Another is to make Storage and RTree public fields. That would change the member kind that callers bind to, and it would break binary compatibility for anything compiled against the property getters. Getter-only auto-properties keep the public shape of the API exactly as it is.

Once the fields disappear, every internal use has to go through the properties. That covers the constructor, which creates a MemoryTrackStorage, wires `Track`, populates custom fields, writes the header name, saves it and builds the tree. It also covers Name, which loads the header; IsOpened, which compares against null; and AddTrackItem, which instantiates, adds and updates the record, then inserts into the R-tree. The constructor keeps the same order of calls, so RTree is still built only after the storage is fully set up. TrackRTree is probably relying on that. AddTrackItem keeps its existing `object record` and the cast at the Store call. I am only touching how the storage and tree are reached, not when or whether a cast happens.

Behaviour does not change. Take a track created with the name "Intro" in a source where it lands at position 2. Name returns "Intro" before and after, because both versions read `LoadTrackHeader().Name` from the same storage object. Index returns 2 in both, because both call `_Source.Tracks.IndexOf(this)`. IsOpened is true in both: the storage is assigned a new MemoryTrackStorage in the constructor, and nothing could clear it before, just as nothing can now. If AddTrackItem is called on an empty track, it stores the record, updates it, inserts the oid with `item.Bounds` into the tree and returns that oid in both versions. The same instance is reached either through the old field or through the auto-property's hidden backing field.

Callers elsewhere rely on these members. The control reads `track.IsOpened`, `track.Index` and `track.GetTrackItemStorageEnumerator()`. TracksSource reads `track.Name` and calls `AddTrackItem` while loading. The storage enumerator and TrackItemStorage reach in through `Storage` and `RTree` to update records, delete and search. All of these members keep their names, return types and getter-only access. So those call sites compile unchanged and get the same objects, and no setter appears that anything could start using. LoadTrackItem does not touch the fields, so it stays as it is.

There are a few edge cases. `Storage.Track = this` in the constructor now goes through the property getter rather than the field. Since Storage returns the same interface reference, the assignment lands on the same object. Expression bodies and getter-only auto-properties need C# 6. The project probably already compiles at that level or newer, but that still has to be checked against the project's language setting. Nothing here touches serialization: TracksSource writes only the name and the stored items, not the field layout of Track.

A test should pin down what must stay true. A freshly constructed track reports IsOpened as true and returns the name it was given. It reports the index of its position in the source's track list. Its Storage and RTree are non-null and return the same instance on repeated reads. An item added through AddTrackItem can be loaded back with LoadTrackItem using the returned oid. It also shows up when searching its bounds through the enumerator, which proves the storage and tree still point at the same objects the constructor built.

@@ -9,64 +9,44 @@
     /// </summary>
     public class Track
     {
-        private TracksSource _Source;
-        private ITrackStorage _Storage;
-        private TrackRTree _RTree;
+        private readonly TracksSource _Source;
 
         public Track(TracksSource source, string name)
         {
             _Source = source;
-            _Storage = new MemoryTrackStorage();
-            _Storage.Track = this;
-            _Storage.PopulateCustomFields();
-            _Storage.LoadTrackHeader().Name = name;
-            _Storage.SaveTrackHeader();
-            _RTree = new TrackRTree(this);
+            Storage = new MemoryTrackStorage();
+            Storage.Track = this;
+            Storage.PopulateCustomFields();
+            Storage.LoadTrackHeader().Name = name;
+            Storage.SaveTrackHeader();
+            RTree = new TrackRTree(this);
         }
 
-        public string Name
-        {
-            get { return _Storage.LoadTrackHeader().Name; }
-        }
+        public string Name => Storage.LoadTrackHeader().Name;
 
-        public bool IsOpened
-        {
-            get { return _Storage != null; }
-        }
+        public bool IsOpened => Storage != null;
 
         /// <summary>
         /// The 0-based row of the track in its timeline.
         /// </summary>
-        public int Index
-        {
-            get { return _Source.Tracks.IndexOf(this); }
-        }
+        public int Index => _Source.Tracks.IndexOf(this);
 
-        public ITrackStorage Storage
-        {
-            get { return _Storage; }
-        }
+        public ITrackStorage Storage { get; }
 
-        public TrackRTree RTree
-        {
-            get { return _RTree; }
-        }
+        public TrackRTree RTree { get; }
 
-        public TrackItemStorageEnumerator GetTrackItemStorageEnumerator()
-        {
-            return new TrackItemStorageEnumerator(this);
-        }
+        public TrackItemStorageEnumerator GetTrackItemStorageEnumerator() => new TrackItemStorageEnumerator(this);
 
         /// <summary>
         /// Stores the item and indexes its bounds; returns its oid, which the item also takes.
         /// </summary>
         public int AddTrackItem(TrackItem item)
         {
-            object record = _Storage.InstantiateTrackItemStorageObject();
-            int oid = _Storage.AddTrackItemStorageObject(record);
+            object record = Storage.InstantiateTrackItemStorageObject();
+            int oid = Storage.AddTrackItemStorageObject(record);
             ((TrackItemRecord)record).Store(item);
-            _Storage.UpdateTrackItemStorageObject(record);
-            _RTree.Insert(oid, item.Bounds);
+            Storage.UpdateTrackItemStorageObject(record);
+            RTree.Insert(oid, item.Bounds);
             return oid;
         }
 
